Pressing a rune cell in the trade list does not reliably tell a tap from a scroll. A slow vertical drag never cancels the press, so letting go after scrolling selects or deselects a rune nobody meant to touch. Once a cell has had one drag cancelled, the opposite happens: almost any later movement, even a purely sideways one, kills the press. A press can also survive its cell being hidden or given a rune again. A press should end when the finger has really moved vertically, or when its cell goes away or is set up again, every time.

The cell turns one touch into one of two actions: a release before LONG_PRESS_DELAY is a click, and holding longer asks the manager for the rune's options. A vertical drag is meant to cancel both, so that scrolling the list does not change the selection. The cancel is the weak part. It is decided in OnDrag, by comparing delta.y with currentPosition.y, and those two values do not measure the same thing.

The delta that OnDrag receives is the movement since the previous drag event, not since the finger went down. currentPosition is a Vector3 that starts at zero and is only written inside the cancelling branch, where it takes the cell's localPosition. So the first comparison is between one event's movement and zero, and every comparison after a cancel is between one event's movement and the place of the cell inside its parent. Neither is the distance the finger has covered.

On a fresh cell this makes speed matter instead of distance. Suppose the finger moves up 3 per event for ten events. Each time 3 - 5 is -2, which is not at or above 0, and 3 + 5 is 8, which is not at or below 0, so the press stays alive through 30 units of scrolling. If the release comes before the long press delay, it counts as a click on a rune the player was only scrolling past. If the finger is slower, the options open in the middle of the scroll.

After one cancel the error flips. Take a cell whose localPosition.y is -120. Its next press may see a single event with delta.y of 1, an ordinary tremble. Now 1 - 5 is -4, which is above -120, and the press is gone. A sideways drag with delta.y of 0 does the same, since -5 is also above -120. Only a delta.y strictly between -125 and -115 would leave the press alone. A cell near y zero keeps behaving like a fresh one, so the fault depends on the row, which makes it look random to a player.

What I want to measure is the net vertical movement since the press began. I keep that in dragOffsetY, add delta.y to it on each drag event, and cancel once its size reaches the limit. With the slow scroll above, the offset is 3 after the first event and 6 after the second, and the press ends there. With the cell at -120 and a delta.y of 1, the offset is 1 and the press lives, whatever was dragged before and whichever row it is in.

I sum signed values and not absolute ones on purpose. A thumb resting on glass can produce 2, -2, 2, -2 for as long as it is down, and a total of absolute movement would reach the limit during a perfectly still long press. The signed sum stays between 0 and 2. The price is that a finger which moves up 4 and returns is still treated as a tap, which is the right answer. A finger that goes past the limit and then returns is not, because the press has already ended by then.

The smaller repair would be to refresh currentPosition when a press starts. It does not work: localPosition is still not a finger position, and the slow scroll would still be judged one event at a time. Comparing the cell's localPosition at press and now is no better, because a scroll view probably moves a parent of the cells and leaves their local coordinates alone. I therefore drop currentPosition entirely, since no correct rule needs it.

The limit stays 5, and reaching it exactly still counts, as it does today for a fresh cell: a single event with delta.y of -5 gives -5 + 5, which is 0 and at or below 0, and under the new rule the size 5 is at the limit as well. So a quick flick on a fresh cell is cancelled on the same event as before. I give the number a name because the header comment now has to refer to it. Whether 5 is generous enough on very dense screens is a tuning question, and I prefer not to mix it with the fix.

A drag goes on after the press it cancelled, so OnDrag keeps being called with isPress false. If those events still fed dragOffsetY, the leftover could be waiting for the next press. OnDrag therefore returns at once when no press is running. press also sets the offset to zero itself, which covers a second press that arrives without the first one having been finished in between.

The same kind of leftover exists outside dragging. isPress is cleared by resetPress, and nothing does that when the cell is deactivated. A hidden cell gets no Update calls and may well miss its release, so the press freezes with its timer part way. When the cell is shown again the timer can run on and open the options with no finger on the screen. Resetting in OnDisable closes that gap. Unity also calls it on destruction, where clearing three plain fields is harmless.

init is the other moment when a press loses its meaning. The manager calls it on the cell component with itself and a model, and it overwrites model and serverid. A press started on the previous rune would then finish against the new one. The manager probably sets up newly created cells, so this may rarely matter in practice, but the method allows a repeat call and a press belongs to the rune that was under the finger. On a new cell the reset changes nothing, because there is no press to end.

resetPress is the common way out, so it has to clear the new offset along with isPress and pressTime. That keeps one place that knows what a press consists of. I leave the names and signatures of press, OnDrag and resetPress as they are, since press and OnDrag are probably reached by name from the input system. The header comment says only that a vertical drag cancels the press, so it needs to state the distance and the two new endings.

Players will notice two differences, both intended. Slow scrolls stop selecting runes, and cells that were dragged before accept a slightly unsteady tap again. Sideways movement on its own no longer cancels anything; on a fresh cell it did not do so either. If the list were ever laid out to scroll horizontally this rule would need another look, but the header describes a vertical drag and I keep to that.

A test should drive the cell through press, a series of OnDrag calls and a release, and check whether the manager is asked to select. Ten events of 3 must not select; one event of 1 must, including on a cell at y -120 that has already had a drag cancelled. Alternating 2 and -2 must still select, and a single 5 or -5 must not. Two further cases deserve pinning: disabling and re-enabling the cell mid-press must leave no press behind, and so must calling init mid-press.

@@ -1,9 +1,12 @@
 /*
  * One rune cell in the trade list. A short press selects or deselects its rune in
  * RuneTradeManager, and a long press asks the manager to show the rune's options. The active state
- * of sellSelectPanel is the cell's own record of whether it is selected. press starts a timer that
- * Update advances, a release before LONG_PRESS_DELAY counts as a click, and a vertical drag
- * cancels the press.
+ * of sellSelectPanel is the cell's own record of whether it is selected.
+ *
+ * press starts a timer that Update advances, and a release before LONG_PRESS_DELAY counts as a
+ * click. Three things end a press with neither action: the finger getting DRAG_CANCEL_DISTANCE or
+ * more above or below the point where it went down, the cell being disabled, and init setting the
+ * cell up again. Nothing about one press may carry over into the next.
  */
 using Beebyte.Obfuscator;
 using UnityEngine;
@@ -29,13 +32,25 @@
 
 	private float pressTime;
 
-	private Vector3 currentPosition;
+	/// <summary>
+	/// Net vertical movement, in the units of the OnDrag delta, at which a press becomes a scroll.
+	/// </summary>
+	private const float DRAG_CANCEL_DISTANCE = 5f;
+
+	/// <summary>
+	/// Net vertical movement of the finger since the press began. Up and down cancel out, so a
+	/// finger that only trembles in place stays close to zero.
+	/// </summary>
+	private float dragOffsetY;
 
 	public void init(RuneTradeManager runeTradeManager, RuneModel model)
 	{
 		this.runeTradeManager = runeTradeManager;
 		this.model = model;
 		serverid = model.serverid;
+		// A press belongs to the rune that was under the finger, so it must not finish against the
+		// rune set here.
+		resetPress();
 		itemSprite.spriteName = model.runeId;
 		bgSprite.spriteName = "grade" + model.grade;
 		if (model.runeLevel > 0)
@@ -100,11 +115,21 @@
 		sellSelectPanel = base.transform.Find("childObj/SellSelectPanel").gameObject;
 	}
 
+	private void OnDisable()
+	{
+		// A hidden cell gets no Update and may miss its release. If the press were kept, its timer
+		// would run on when the cell is shown again and open the options with no finger down.
+		resetPress();
+	}
+
 	[SkipRename]
 	private void press()
 	{
+		// Time and movement are both measured from this moment, even if an earlier press was never
+		// finished.
 		isPress = true;
 		pressTime = 0f;
+		dragOffsetY = 0f;
 	}
 
 	[SkipRename]
@@ -120,18 +145,36 @@
 	[SkipRename]
 	private void OnDrag(Vector2 delta)
 	{
-		// Fires when delta.y is at least 5 away from the stored position's y, cancelling the press
-		// so that a scroll does not select.
-		if (delta.y - 5f >= currentPosition.y || delta.y + 5f <= currentPosition.y)
+		// A drag goes on after the press it cancelled. The rest of its movement belongs to no press
+		// and is ignored.
+		if (!isPress)
+		{
+			return;
+		}
+		// delta covers only the time since the previous drag event, so it is summed. A slow scroll
+		// then cancels the press just as a quick one does.
+		dragOffsetY += delta.y;
+		if (isScrolling())
 		{
 			resetPress();
-			currentPosition = base.transform.localPosition;
 		}
+	}
+
+	/// <summary>
+	/// True once the finger is far enough above or below the point where the press began that
+	/// the player is scrolling the list and not choosing this rune.
+	/// </summary>
+	private bool isScrolling()
+	{
+		return Mathf.Abs(dragOffsetY) >= DRAG_CANCEL_DISTANCE;
 	}
 
 	[SkipRename]
 	private void resetPress()
 	{
+		// Every field that describes a press is cleared here, so that all the ways of ending one
+		// leave the cell in the same state.
+		dragOffsetY = 0f;
 		isPress = false;
 		pressTime = 0f;
 	}
